The reverse settings in the inspector do nothing. Reverse top speed and reverse steer angle can be tuned per vehicle, but the car ignores both. Holding the footbrake at a standstill keeps adding reverse torque until the car hits the forward top speed. Steering in reverse also uses the full forward angle. Reversing should respect the configured reverse top speed and reverse steer angle, so that backing up feels controlled and designers' values take effect. Cars thrown or sliding backward without the brake held should not be clamped suddenly.

The class declares reverseTopSpeed (40) and reverseSteerAngle (25) under the reverse header, and reads neither of them. Only reverseTorque is used: OnEnable turns it into reverseTorquePerWheel, and both footbrake branches that drive backward set each wheel's motorTorque to footbrake times that value. The only speed limit in FixedUpdate is the block that rescales velocity to maxSpeed / 3.6 once currentSpeedKMH exceeds maxSpeed. The steering line always multiplies steer by easyCtrlSteerAngle. So a car reversing under the footbrake gets -500 Nm per wheel with the default 2000 torque, whatever its speed, until it reaches maxSpeed. It also turns its front wheels up to 30 degrees.

The obvious fix would be to test isReversing alone for both the cap and the angle. I don't want that. isReversing is true for any backward drift above 0.1 m/s, which includes a car spun around mid-drift or knocked backward by a collision. Clamping such a car from 90 km/h to 40 in one step would feel like hitting a wall. I only apply the reverse limit when the player is actually driving in reverse, meaning isReversing and footbrakePressed together. That is the same pairing the gearing block already uses to set gear -1, so the speedometer's reverse state and the new limits agree. Since footbrakePressed already folds in the input lock, a locked car is never treated as reverse-driving.

For the limit itself I need the cap and the torque to agree. With only a hard velocity cap, the wheels would keep pushing -500 Nm against a velocity that is rescaled every step. With only a torque cut, a downhill slope could still carry the car past the limit. So I do both. The shared speed cap picks its limit per step. A small helper returns the reverse motor torque, which is zero once the reverse-driving car is at or above the limit, and both reverse torque loops call it instead of repeating the product. The limit is Mathf.Min(reverseTopSpeed, maxSpeed). That way a vehicle spec that sets maxSpeed below the reverse value never becomes looser in reverse than it is today, because before this change the forward cap applied to backward motion too.

The forward case must stay exactly as it is. When the car is not reverse-driving, the cap uses maxSpeed and the same rescaling, so 150 km/h still becomes about 41.67 m/s. The cap also stays skipped during autoStart, since the !autoStart test stays in the condition. The helper's check needs isReversing. In the braking branch taken when the car is not reversing and moves at 0.5 m/s or less, the helper therefore returns full footbrake × reverseTorquePerWheel, and pulling away backward from a standstill is unchanged. The one-off AddForce kick on the first reverse press is untouched.

Take an example with default values and maxSpeed 150. A car reversing at 60 km/h with the footbrake held today keeps its 60 km/h and receives -500 Nm per wheel. With the change, the cap rescales its velocity to 40 / 3.6, about 11.11 m/s, and the helper returns 0 because the capped 40 ≥ 40. At 30 km/h backward nothing is capped and the torque stays -500 Nm per wheel, as now. A car sliding backward at 60 km/h with no footbrake is treated exactly as today.

For steering, the reverse-driving flag selects reverseSteerAngle. Steer 0.5 gives 12.5 degrees instead of 15 while backing up under the brake, and full lock is 25 instead of 30. steerAngle is a public field, so anything reading it sees the smaller angle while reversing. That is the intended visible effect. Clear still zeroes it as before.

The flag has to be computed after PlatformInputs runs, because footbrakePressed depends on the freshly read footbrake value. I compute it once, right before the speed cap, and reuse it for the steering line that follows. The cap and the steering line sit next to each other, so both read one value per step. The comment above the cap currently speaks only of maxSpeed, and the steering comment only of easyCtrlSteerAngle. Both need rewording to describe the reverse case.

A test should pin down four things. A footbrake-reversing car above reverseTopSpeed comes out of a step at that speed with zero motor torque on all wheels. Below the limit the torque is footbrake × reverse torque per wheel. A backward-moving car without the footbrake is capped only by maxSpeed. steerAngle is steer × reverseSteerAngle only in the reverse-driving case.

@@ -854,6 +854,30 @@
     float reverseTorquePerWheel;
 
     /// <summary>
+    /// Top speed in km/h while driving backward under the footbrake. It is never looser than
+    /// maxSpeed, which used to cap reverse driving on its own.
+    /// </summary>
+    float reverseSpeedLimit
+    {
+        get { return Mathf.Min(reverseTopSpeed, maxSpeed); }
+    }
+
+    /// <summary>
+    /// Reverse drive torque per wheel for the current footbrake value. It drops to zero once the
+    /// car moves backward at reverseSpeedLimit or faster, so the motor stops pushing against the
+    /// reverse speed cap. Example: footbrake -1 with 500 Nm per wheel gives -500 below the limit.
+    /// </summary>
+    float ReverseMotorTorque()
+    {
+        if (isReversing && currentSpeedKMH >= reverseSpeedLimit)
+        {
+            return 0f;
+        }
+
+        return footbrake * reverseTorquePerWheel;
+    }
+
+    /// <summary>
     /// Stage order matters: input, speed cap, steering, gearing, friction, torque branches, then
     /// the stop and slow-down overrides. The wheel sampling at the end feeds the drift state read
     /// by other components.
@@ -877,15 +901,22 @@
             PlatformInputs(currentPlatform);
         }
 
-        // Keeps the direction and rescales the magnitude to maxSpeed in m/s: 150 km/h becomes
-        // about 41.67 m/s. The cap is skipped during autoStart.
-        if (!autoStart && currentSpeedKMH > maxSpeed)
-        {
-            m_Rigidbody.velocity = maxSpeed / 3.6f * m_Rigidbody.velocity.normalized;
-        }
-
-        // Example: steer 0.5 with easyCtrlSteerAngle 30 turns the front wheels 15 degrees.
-        steerAngle = steer * easyCtrlSteerAngle;
+        // Driving backward under the footbrake, the same pairing that marks gear -1. A car that
+        // only slides or is pushed backward keeps the forward limits.
+        var reverseDriving = isReversing && footbrakePressed;
+
+        // Keeps the direction and rescales the magnitude to the active limit in m/s: maxSpeed
+        // normally (150 km/h becomes about 41.67 m/s), reverseSpeedLimit while reverse driving
+        // (40 km/h becomes about 11.11 m/s). The cap is skipped during autoStart.
+        var speedLimit = reverseDriving ? reverseSpeedLimit : maxSpeed;
+        if (!autoStart && currentSpeedKMH > speedLimit)
+        {
+            m_Rigidbody.velocity = speedLimit / 3.6f * m_Rigidbody.velocity.normalized;
+        }
+
+        // Example: steer 0.5 with easyCtrlSteerAngle 30 turns the front wheels 15 degrees. While
+        // reverse driving, reverseSteerAngle applies instead: steer 0.5 with 25 gives 12.5 degrees.
+        steerAngle = steer * (reverseDriving ? reverseSteerAngle : easyCtrlSteerAngle);
 
         wheels[0].wheelCollider.steerAngle = steerAngle;
         wheels[1].wheelCollider.steerAngle = steerAngle;
@@ -986,7 +1017,7 @@
                         for (var i = 0; i < 4; i++)
                         {
 
-                            wheels[i].wheelCollider.motorTorque = footbrake * reverseTorquePerWheel;
+                            wheels[i].wheelCollider.motorTorque = ReverseMotorTorque();
                             wheels[i].wheelCollider.brakeTorque = 0f;
                             wheelData[i].isBraking = false;
                         }
@@ -1007,7 +1038,7 @@
 
                     for (var i = 0; i < 4; i++)
                     {
-                        wheels[i].wheelCollider.motorTorque = footbrake * reverseTorquePerWheel;
+                        wheels[i].wheelCollider.motorTorque = ReverseMotorTorque();
                         wheels[i].wheelCollider.brakeTorque = 0f;
                         wheelData[i].isBraking = false;
                     }
